When a saved theme is active, the settings screen's toolbar takes the theme colour but the status bar above it keeps the app's default colour, so the two clash. The status bar should follow the saved theme too, a shade darker than the toolbar, on devices that support it.

Today SetTheme reads PreferenceUtils.Instance.CurrentTheme() and, when a theme exists, fills the toolbar with new Android.Graphics.Color(theme.startColor). Nothing touches the window's status bar. The toolbar can carry the user's chosen colour while the strip directly above it stays at whatever the app theme declares. That mismatch is most obvious on this screen, because its whole purpose is to pick a look. The fix belongs inside the same `theme != null` branch, so a missing theme still leaves both bars at their layout defaults.

Setting the status bar colour is only possible from Lollipop on. The call is guarded by Build.VERSION.SdkInt >= BuildVersionCodes.Lollipop, and older devices are left alone. For the call to take effect the window must draw system bar backgrounds and must not be translucent. So the branch clears WindowManagerFlags.TranslucentStatus and adds DrawsSystemBarBackgrounds before calling Window.SetStatusBarColor. I could reuse the unused gradient drawable or simply pass the same colour as the toolbar. Material convention, though, puts the status bar a shade darker than the app bar so the boundary stays visible. A small static helper scales each RGB channel by 0.8 and keeps alpha. It is local to this activity because nothing else here needs it, and it works on the same int the toolbar already uses.

Take a start colour of 0xFF3366CC as an example. Today the toolbar becomes that colour and the status bar is unchanged. With the new lines the toolbar is still 0xFF3366CC, and the status bar becomes alpha 255, R (int)(51*0.8f)=40, G (int)(102*0.8f)=81, B (int)(204*0.8f)=163. A pure black start colour stays black. A partially transparent colour keeps its alpha.

The result code, the fragment replacement and the toolbar colour stay as they are, and callers that launch this activity see no difference beyond the colour. The header comment describes only toolbar colouring and needs to mention the status bar. A test should check that with a saved theme on API 21+ the window's status bar colour equals the darkened start colour, and that with no theme it is untouched.

@@ -1,6 +1,6 @@
 /*
- * Hosts the settings fragment under a toolbar with an up arrow, colours the toolbar from the saved
- * theme, and always reports Ok when closed.
+ * Hosts the settings fragment under a toolbar with an up arrow, colours the toolbar (and, from
+ * Lollipop on, a darker status bar) from the saved theme, and always reports Ok when closed.
  */
 using System;
 
@@ -51,7 +51,22 @@
                 gd.SetShape(Android.Graphics.Drawables.ShapeType.Rectangle);
                 var tb = FindViewById<Android.Support.V7.Widget.Toolbar>(Resource.Id.toolbar_main);
                 tb.SetBackgroundColor(new Android.Graphics.Color(theme.startColor));
+
+                // The status bar only takes a colour from Lollipop on; older devices keep the default.
+                if (Build.VERSION.SdkInt >= BuildVersionCodes.Lollipop)
+                {
+                    Window.ClearFlags(WindowManagerFlags.TranslucentStatus);
+                    Window.AddFlags(WindowManagerFlags.DrawsSystemBarBackgrounds);
+                    Window.SetStatusBarColor(DarkenForStatusBar(theme.startColor));
+                }
             }
+        }
+
+        private static Android.Graphics.Color DarkenForStatusBar(int argb)
+        {
+            // Status bars sit a shade darker than the toolbar beneath them; alpha is kept.
+            var c = new Android.Graphics.Color(argb);
+            return Android.Graphics.Color.Argb(c.A, (int)(c.R * 0.8f), (int)(c.G * 0.8f), (int)(c.B * 0.8f));
         }
 
         public override bool OnOptionsItemSelected(IMenuItem item)
